In the token generator, the rules for reading a reply are written out twice: once for generate replies and once for clone replies. Both copies map the status to a failure message, or decode the bytes and report a decode failure. Only the decode failure text differs. Anyone who changes how a status is treated has to remember the other copy, and the two request kinds can drift apart unnoticed. Those rules should exist once and serve both kinds. Messages, codes, log levels, locking and the order of callbacks must stay exactly as they are today.

Both reply handlers do the same job in the middle. They start with an empty `Response` and a null `error`, switch on `OrdinalMap.OrdinalMap2[status.ordinal()]`, and come out with either a failure message or a filled `Response`. The generate handler holds a complete copy of that switch, and the clone handler holds its own, on the same map and with the same kind of catch for `java.io.IOException`. The comment in `OrdinalMap` even describes its numbers as the case labels of both reply handlers, so the table is already shared while its interpretation is not.

The cause is simply that the switch sits inline in each handler. Nothing in it depends on the kind of request, apart from one string: a generate reply that cannot be decoded yields "Failed to decode generate token response", and a clone reply yields "Failed to decode clone token response". Everything else is about transport status and BER decoding. If someone gives label 2 a better message, or decides that labels 3 and 4 deserve a real failure instead of an assertion, one handler can easily be missed.

So I want one private method, `ReadReply`, that takes the status, the buffer, the `Response` to fill and the text to use when decoding fails. It returns the failure message, or null when there is none. That matches how both handlers already work, because each tests `error != null` straight afterwards. The handlers keep their own `response` and `error` locals, and the code that follows does not need to know where the message came from.

I considered returning the `Response` and throwing on failure, but that would turn an ordinary timeout into an exception that each handler has to catch and unwrap. I also considered going further and sharing the failure reporting. That part really does differ: the clone side calls `callback.OnFailure` directly with code 1016, while a generate result has to become an event first. Folding the two together would need a flag or an adapter, which costs more than the repetition it saves. The common part ends at the message, so the method ends there too.

The check that drops a reply whose ID is no longer in `pendingCids` is a tempting second candidate. I leave it alone. On the clone side it is a short block whose lock ends right after the check, and its early return belongs to the handler itself. A helper for it would still need a test and a return at the call, so little would be gained.

Locking needs the most care. The clone handler reads the reply after releasing the lock, and its comment explains why: a callback waiting on another thread must not hold the generator up. The generate handler reads its reply with the lock held. `ReadReply` therefore takes no lock of its own, and each handler calls it from the spot where its switch runs today. I state this in the method's summary, because a later reader might otherwise add a lock to the helper or assume that one is always held.

Take a status of `TimeoutValue`, which the map gives label 1. For a generate request the present switch sets `error` to "Failed: Most likely due to Timeout at backend" and leaves the `Response` empty. With the shared method the same label produces the same string as a return value, and the handler's `error` holds it when the next test runs. For a clone request that string then goes to `OnFailure` with 1016, "TokenGenerator" and "IO_ERROR", as it does now.

Now take a reply with label 5 whose bytes make `BerDecoderUtil.Decode` throw an `IOException`. Today the generate handler sets its own decode text and logs it with the exception at WARNING. Under the new arrangement the handler passes that text in as `decodeFailure`, the catch assigns it to `error`, and the same WARNING is written before it is returned. A clone reply with the same bytes gets the clone text by the same route. The `Response` may be partly filled at that point, but a non-null message sends both handlers down the failure path, so its contents are not used as a result.

Two quieter cases have to survive as well. A status that has no entry in the map has label 0 and matches no case, so the message stays null and the handler examines an untouched `Response`. The comment on this speaks of the checks below, which would be wrong inside a shared method, so it has to refer to the caller's checks instead. Labels 3 and 4 throw an `AssertionError` only when `AssertionsDisabled` is false; otherwise they too leave the message null. The throw still passes out through the handler, from the same point in its work.

The comment over the table in `OrdinalMap` needs the same attention. Once the switch lives in one method, the numbers are the case labels of `ReadReply` and not of the two handlers. The numbers themselves stay put. No signature that other classes use is involved: the session builds the generator, and the authorization manager calls `CloneToken` and `CancelPending`, all of which are independent of this private step.

One small effect is worth knowing. The decode warning is now logged from `ReadReply`, so a log format that prints the calling method would probably show that name instead of the handler's. The level, the text and the attached exception are the same, and the text still says which kind of reply failed, so I accept that.

A test should drive both kinds of request through the same set of statuses and compare what arrives: the timeout message, the connection message, the kind-specific decode message for malformed bytes, and a normal result for a well-formed final or partial reply. It should also pin that a clone callback runs without the generator's lock held, since that is the property a careless merge of the two handlers would break. Checking an unmapped status in both handlers would protect the null-message path.

@@ -131,26 +131,15 @@
 		}
 
 		/// <summary>
-		/// A reply whose ID is no longer pending is logged and dropped without calling the
-		/// callback.
-		/// </summary>
-		private void HandleCloneResponse(IPlatformProxy.ResponseStatus status, MessageProlog prolog, ByteBuffer buffer, CorrelationID cid, ITokenCallback callback)
-		{
-			logger.log(Level.FINE, " --> clone token response for requestId: %1$s", new object[] { cid });
-			lock (this)
-			{
-				if (!pendingCids.remove(cid))
-				{
-					logger.log(Level.FINE, " Cid: %1$s, not in the cidSet, maybe cancelled.", new object[] { cid });
-					return;
-				}
-			}
-			// The reply is read and the caller told after the lock is released, as for generate,
-			// so a callback that waits on a thread needing this generator cannot hold it up.
-			Response response = new Response();
+		/// Reads a reply for both handlers: returns a failure message, or null once any reply bytes
+		/// are decoded into the given Response. It takes no lock itself: HandleGenerateResponse
+		/// calls it with the lock held, HandleCloneResponse after releasing it.
+		/// </summary>
+		private string ReadReply(IPlatformProxy.ResponseStatus status, ByteBuffer buffer, Response response, string decodeFailure)
+		{
 			string error = null;
 			// A status missing from OrdinalMap has label 0, which matches no case, so error stays
-			// null and the checks below run on the Response as it stands.
+			// null and the caller's checks run on the Response as it stands.
 			switch (OrdinalMap.OrdinalMap2[status.ordinal()])
 			{
 				case 1:
@@ -177,12 +166,34 @@
 					}
 					catch (java.io.IOException e)
 					{
-						error = "Failed to decode clone token response";
+						error = decodeFailure;
 						logger.log(Level.WARNING, error, e);
 					}
 					break;
 			}
 
+			return error;
+		}
+
+		/// <summary>
+		/// A reply whose ID is no longer pending is logged and dropped without calling the
+		/// callback.
+		/// </summary>
+		private void HandleCloneResponse(IPlatformProxy.ResponseStatus status, MessageProlog prolog, ByteBuffer buffer, CorrelationID cid, ITokenCallback callback)
+		{
+			logger.log(Level.FINE, " --> clone token response for requestId: %1$s", new object[] { cid });
+			lock (this)
+			{
+				if (!pendingCids.remove(cid))
+				{
+					logger.log(Level.FINE, " Cid: %1$s, not in the cidSet, maybe cancelled.", new object[] { cid });
+					return;
+				}
+			}
+			// The reply is read and the caller told after the lock is released, so a callback
+			// that waits on a thread needing this generator cannot hold it up.
+			Response response = new Response();
+			string error = ReadReply(status, buffer, response, "Failed to decode clone token response");
 			if (error != null)
 			{
 				// Transport and decode failures all report the fixed code 1016, the source
@@ -243,36 +254,7 @@
 					return;
 				}
 				Response response = new Response();
-				string error = null;
-				switch (OrdinalMap.OrdinalMap2[status.ordinal()])
-				{
-					case 1:
-						error = "Failed: Most likely due to Timeout at backend";
-						break;
-					case 2:
-						error = "Failed: Most likely due to connection down";
-						break;
-					case 3:
-					case 4:
-						if (!AssertionsDisabled)
-						{
-							throw new java.lang.AssertionError();
-						}
-						break;
-					case 5:
-					case 6:
-						ByteBufferInputStream input = new ByteBufferInputStream(buffer);
-						try
-						{
-							BerDecoderUtil.Decode(input, response);
-						}
-						catch (java.io.IOException e)
-						{
-							error = "Failed to decode generate token response";
-							logger.log(Level.WARNING, error, e);
-						}
-						break;
-				}
+				string error = ReadReply(status, buffer, response, "Failed to decode generate token response");
 
 				if (error != null)
 				{
@@ -380,7 +362,7 @@
 
 			static OrdinalMap()
 			{
-				// The case labels of both reply handlers: 1 timeout, 2 connection down, 3 and 4
+				// The case labels of ReadReply: 1 timeout, 2 connection down, 3 and 4
 				// not expected for a token request, 5 and 6 a reply to decode.
 				OrdinalMap2 = new int[IPlatformProxy.ResponseStatus.values().Length];
 				OrdinalMap2[IPlatformProxy.ResponseStatus.TimeoutValue.ordinal()] = 1;
